An incoming schedule whose extended parameters contain the same PropertySchemaId twice cannot be converted at all: the conversion throws and the schedule is lost. An external_id that arrives only as an extended parameter is also wiped, because the empty ExternalId field overwrites it, while dralaria_source in the same position survives.

Incoming schedules should convert with repeated parameters, the last value counting. For both special parameters, a filled descriptor field should win and an empty one should leave the extended value alone. external_id must still always be present, empty if nothing supplies it. What we send must not change.

The incoming conversion rebuilds the model's parameters by calling ToDictionary on ExtendedParams with PropertySchemaId as the key. ToDictionary insists on unique keys, and the comment above it admits as much. ExtendedParams is a repeated collection, so nothing in its shape rules out two entries with the same id. When that happens an ArgumentException leaves Convert, and a perfectly usable name, uid and set of intervals go with it. If a caller maps several schedules in one go, one bad entry probably costs it the rest too, though that depends on how the call is made.

The second weakness sits a few lines further down. After the dictionary is built, external_id is assigned from source.ExternalId unconditionally, whereas dralaria_source is assigned only when source.Source is non-empty. The two parameters are meant to be treated alike, since the outgoing direction lifts both into their own fields. Coming back they follow different rules: an external_id present among the extended parameters is replaced by an empty string when the field is blank, and a dralaria_source in the same position is kept. Losing an identifier to a blank is the worse of the two outcomes, and nothing signals that it happened.

Take a descriptor with two extended parameters, both with the id floor, carrying 1 and then 2. Today ToDictionary throws at the second entry and no Timezone comes out. With the entries grouped by id first, there is one floor group, its last member is read, and the parameter ends up as whatever GetExtentedParamValue yields for the entry carrying 2. Now take a descriptor with an empty ExternalId and an extended external_id of A17. Today the result holds an empty string; afterwards it holds A17. If ExternalId is B2 as well, the result is B2 both before and after, because the filled field wins.

For repeats I choose the last value. It is what a plain indexer assignment in a loop would produce, and it matches the usual protobuf reading of a singular field that occurs more than once. Collecting the values into a list would keep more information, but it would put a new kind of value into the model's parameters, and the outgoing direction passes each value to GetAdditionalParamFromValueDescriptor, which probably does not expect a list. Rejecting the repeat with a clearer message would still lose the schedule, which is the actual harm.

I prefer GroupBy followed by ToDictionary over a hand-written loop for a practical reason: the dictionary's value type stays inferred from GetExtentedParamValue, exactly as it is now, so what is handed on to CreateTimezone keeps its type. Grouping also yields keys in order of first appearance, so a descriptor without repeats fills the dictionary in the same order as before. An earlier duplicate is no longer even converted, since only the last member of each group reaches the helper.

The external_id rule needs some care, because the present code guarantees the key is there and never null when the field is a normal protobuf string. I keep that guarantee. The field is written when it has a value, and also when the extended parameters supplied no external_id or supplied one whose value is null. In those last two cases the field is empty, so the empty string lands in the dictionary just as it does today. Only a non-null extended value paired with an empty field behaves differently. The dralaria_source condition stays as it is, including leaving the key out when nothing supplies it.

This rule now matters in both directions, so the two parameter names should exist once. At present the outgoing method holds a local constant for one name and a literal for the other, and the incoming method spells both out again. I move them to class level beside the always-time uid, together with the set that keeps them out of ExtendedParams. That set is only ever read, so one static instance is safe to share between conversions. The strings themselves are unchanged, so the outgoing descriptor is filled as before.

One consequence is worth knowing. A schedule read with external_id only among its extended parameters will, when sent back, carry that identifier in the ExternalId field and not in ExtendedParams, because the outgoing side already works that way. I consider that the right result: until now the same trip sent an empty field and dropped the value. AccessManagerProfile registers the converter by type through ConvertUsing, and since there is no new constructor, that registration is unaffected.

Tests should pin a repeated id resolving to its last value, and external_id in four situations: field only, extended only, both, and neither, the last giving an empty string. The same set for dralaria_source should show the key missing in the neither case. An extended external_id with a null value deserves its own case, as does an outgoing timezone holding both names, which must appear in their fields and not among ExtendedParams.

@@ -2,8 +2,9 @@
  * Converts schedules between the model's Timezone and the access manager's TimezoneDescriptor.
  * Going out, external_id and dralaria_source move to their own fields, the other parameters become
  * ExtendedParams, and either the weekly or the shift intervals are mapped through context.Mapper.
- * Coming in, the all-f uid returns Timezone.Always at once. Otherwise the parameters are rebuilt
- * and FactoryExtension.CreateTimezone builds the schedule.
+ * Coming in, the all-f uid returns Timezone.Always at once. Otherwise the parameters are rebuilt,
+ * the last value winning when one is repeated and a filled descriptor field winning over an
+ * extended parameter of the same name, and FactoryExtension.CreateTimezone builds the schedule.
  */
 using Ixraren.Am;
 using dralaria.lib.am.client.module.access_manager.extensions;
@@ -20,28 +21,40 @@
     /// </summary>
     private const string _alwaysUid = "ffffffff-ffff-ffff-ffff-ffffffffffff";
 
+    /// <summary>
+    /// Name of the parameter that travels in the descriptor's ExternalId field.
+    /// </summary>
+    private const string _externalIdKey = "external_id";
+
+    /// <summary>
+    /// Name of the parameter that travels in the descriptor's Source field.
+    /// </summary>
+    private const string _sourceKey = "dralaria_source";
+
+    /// <summary>
+    /// Parameters that have their own descriptor fields and are kept out of ExtendedParams.
+    /// </summary>
+    private static readonly HashSet<string> _ownFieldKeys = new HashSet<string>
+    {
+        _externalIdKey,
+        _sourceKey
+    };
+
     public TimezoneDescriptor Convert(Timezone source, TimezoneDescriptor destination, ResolutionContext context)
     {
-        const string _dralaria_source = "dralaria_source";
-        // These two keys have their own descriptor fields and are kept out of ExtendedParams.
-        var knownProps = new HashSet<string>
-        {
-            "external_id",
-            _dralaria_source
-        };
         var timezoneDescriptor = new TimezoneDescriptor()
         {
             Id = source.Uid,
             Name = source.Name,
-            ExternalId = !source.AdditionalParams.TryGetValue("external_id", out var pExternalId) ? string.Empty : pExternalId?.ToString() ?? string.Empty,
+            ExternalId = !source.AdditionalParams.TryGetValue(_externalIdKey, out var pExternalId) ? string.Empty : pExternalId?.ToString() ?? string.Empty,
             ExtendedParams =
             {
                 source.AdditionalParams
-                    .ExceptBy(knownProps, kvp => kvp.Key)
+                    .ExceptBy(_ownFieldKeys, kvp => kvp.Key)
                     .Select(kvp => PropertyDescriptorHelper.GetAdditionalParamFromValueDescriptor(kvp.Key, kvp.Value))
             }
         };
-        if (source.AdditionalParams.TryGetValue(_dralaria_source, out var source_value)) timezoneDescriptor.Source = source_value?.ToString() ?? string.Empty;
+        if (source.AdditionalParams.TryGetValue(_sourceKey, out var source_value)) timezoneDescriptor.Source = source_value?.ToString() ?? string.Empty;
         // Weekly intervals win: a timezone holding both kinds sends only the weekly ones, and one
         // holding neither leaves both schedules unset.
         if (source.Intervals.Count > 0)
@@ -67,13 +80,19 @@
         if (source.Id == _alwaysUid)
             return Timezone.Always;
 
-        // ToDictionary throws if two extended parameters share a PropertySchemaId.
-        var additionalParams = source.ExtendedParams.ToDictionary(p => p.PropertySchemaId, PropertyDescriptorHelper.GetExtentedParamValue);
-        // external_id is always written, as an empty string when the descriptor has none, while
-        // dralaria_source is added only when non-empty.
-        additionalParams["external_id"] = source.ExternalId;
+        // Extended parameters may repeat a PropertySchemaId; the last value sent is the one kept.
+        var additionalParams = source.ExtendedParams
+            .GroupBy(p => p.PropertySchemaId)
+            .ToDictionary(g => g.Key, g => PropertyDescriptorHelper.GetExtentedParamValue(g.Last()));
+        // A filled descriptor field wins over an extended parameter of the same name, and an empty
+        // one leaves that parameter alone. external_id is always present, as an empty string when
+        // neither place supplies it, while dralaria_source is then left out.
+        if (!string.IsNullOrEmpty(source.ExternalId)
+            || !additionalParams.TryGetValue(_externalIdKey, out var extendedId)
+            || extendedId is null)
+            additionalParams[_externalIdKey] = source.ExternalId;
         if (!string.IsNullOrEmpty(source.Source))
-            additionalParams["dralaria_source"] = source.Source;
+            additionalParams[_sourceKey] = source.Source;
 
         // A missing schedule passes null rather than an empty array, so CreateTimezone receives
         // null for whichever of the weekly and shift lists was not sent.
